On the friend screen, a category's list can be filled by a reply the player no longer wants. If the friend list is still being fetched and the player presses another category, the late reply still fills the list, although the cursor and label colours already point elsewhere. Sent requests, received requests and recent battle players behave the same way, as do lists requested when the screen opens. A late reply should leave the currently chosen category's list alone, and any mission schedule it carries should still be applied. Opening the screen and pressing a button should follow the same rules, so they cannot drift apart.

The menu keeps the player's choice in FriendScript.ChoiceCategory. Every list handler then makes the same decision. If isGetServerData says the data is held, it calls the matching Set method at once. Otherwise it builds a task, calls SetParameter on it and starts a coroutine through NetworkManager.Connect. The starting branches for received requests and for friends make that decision too, in their own copies.

The weakness lies in what happens when the reply arrives. The friend and battle paths hand SetFriendPlayerList and SetBattlePlayerList straight to Connect as the callback. The two request paths use a lambda that calls SetMissionPeriod and then the Set method. None of these callbacks compares the category it was started for with the category chosen now, so the choice can change between sending and receiving without the callback noticing.

Take a player who presses the friend button with no friend data held, then the battle button with battle data held. ChoiceCategory goes to FRIEND and a FriendInfoTask starts. It then goes to BATTLE_PLAYER, and SetBattlePlayerList runs immediately with Success. When the friend reply comes in, the present callback calls SetFriendPlayerList while ChoiceCategory is still BATTLE_PLAYER. The friend data lands last, under a cursor that sits on the battle button.

With the new behaviour the same sequence ends differently. The friend reply arrives tagged with FRIEND, the comparison against BATTLE_PLAYER fails, and the method returns before any Set method is called. The battle list that was shown on the second press is left alone. If the player stays on the friend category, the comparison holds, and SetFriendPlayerList receives the very result code that Connect delivered, as it does today.

I could put the comparison into each callback where it stands, but that means repeating it in six places: two in the init and four in the button handlers. The friend decision and the received-request decision are each already written twice, and a rule missed in one copy would make opening the screen behave differently from pressing a button. I prefer one route that all six callers take, with the comparison in a single method behind it.

That route has four small steps. ShowCategoryList decides between held data and a request. RequestCategoryList starts the right task for the category. OnCategoryListReceived checks whether the reply is still wanted. FillCategoryList maps a category to its Set method. Held data goes directly to the last step with Success, which is the value the friend and battle handlers already pass in that case.

The four tasks stay as separate cases instead of being forced through one generic helper. They are distinct types, each has SetParameter called on it, and only the two request tasks have their MissionSchedule read here. Their common base probably does not offer all of that, so a shared factory would rest on an assumption I do not need. Declaring each task inside its own case keeps the concrete type available to the lambda.

The mission schedule needs particular care. Today it is applied only when a reply arrives; the held-data path for sent and received requests never calls SetMissionPeriod. If I dropped a late reply whole, its data might already count as held, and a later press would take the held path without the schedule ever having been applied. So both request lambdas apply the schedule first, unconditionally, and only then ask whether the list should be filled. That also keeps the present order for a reply that is still wanted.

Skipping the Set method for a late reply should not lose anything for good. If the task itself records the data, the next press on that category finds it held and shows it. If the recording happens inside the Set method, isGetServerData stays false and the next press asks again. I still have to check that no Set method does bookkeeping that must happen even when its list is not on view, since that is the one assumption in this approach.

The friend and battle Set methods also receive the result code. For a reply that is still wanted, whatever code arrives is passed on untouched, so their handling of a failure stays as it is. A failed reply for a category the player has left is ignored along with the successful ones, which I think is right: the list it concerns is not the one being viewed. The request lists do not take the code today, and I am not giving it to them.

Returning to a category needs no extra state. If the player goes from friends to battle players and back before the first friend reply arrives, ChoiceCategory is FRIEND again, the reply matches, and the list fills. A second friend request may also be running at that point, as can happen now, and both replies then fill the same category's list. Numbering each request would reject the first reply for no benefit, so comparing the category is enough.

The order of work around each call stays put. In the init, ChoiceCategory is assigned before ShowCategoryList is called, and the cursor is still placed afterwards. In the handlers, ClickCommon still runs before the list is shown or requested. Because the category is always set first, a callback that happened to run immediately would still match. The search category has no case here, because the init starts its lookup through SearchPlayerViewerId and not through these tasks.

Nothing changes for code that uses the menu. Friend calls FriendCategoryMenuInit, SetButtonColor and WaitApplyNumberUpdate, and all three keep their names and signatures. The button handlers keep theirs as well, which matters because they are probably wired to buttons in the scene. The new methods are private. The description at the top of the file says each handler does its own fetching, so it has to be reworded to describe the shared route and the rule for late replies.

A test should hold a reply back, change the category, release the reply and assert that the old category's Set method is not called. It should do this for all four lists, and for both lists that the init can start. For sent and received requests it should also assert that SetMissionPeriod still runs on the late reply. The matching cases need pinning too: an unchanged category fills once with the delivered code, and held data fills at once with no request started.

@@ -2,9 +2,12 @@
  * Runs the category menu of the friend screen: it keeps the chosen category in
  * FriendScript.ChoiceCategory, puts a cursor on that category's button, greys the other buttons'
  * labels and shows a badge with the number of waiting friend requests. Each button handler sets
- * ChoiceCategory first and then calls ClickCommon, which reads it. Then, if that category's data
- * is already held, the handler shows it; if not, it starts a network coroutine whose callback
- * fills the list. FriendCategoryMenuInit picks the starting category: a pending search id first,
+ * ChoiceCategory first and then calls ClickCommon, which reads it. The four list categories then
+ * go through ShowCategoryList, from the buttons and from the init alike: data that is already held
+ * is shown at once, otherwise a network coroutine asks the server for it. A reply fills the list
+ * only while its own category is still the chosen one, so a late reply cannot replace the list of
+ * a category chosen since.
+ * FriendCategoryMenuInit picks the starting category: a pending search id first,
  * then received requests if any are waiting, else the friend list.
  */
 using UnityEngine;
@@ -66,45 +69,16 @@
 				// already run at the top of init.
 				FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_RECEIVED;
 					
-				// フレンド申請情報を受信ずみかチェック
-				if( FriendScript.isGetServerData( Friend.CATEGORY.APPLY_RECEIVED ))
-				{
-					// 保持しているデータを表示
-					FriendScript.SetApplyRecivedPlayerList();
-				}
-				else
-				{
-					// サーバーからデータを貰う
-					ReceiveFriendApplyInfoTask	task = new ReceiveFriendApplyInfoTask();
-					task.SetParameter();
-					// The lambda does not use the result code; it stores the task's mission
-					// schedule and then fills the received-request list.
-					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
-						FriendScript.SetMissionPeriod( task.MissionSchedule );
-						FriendScript.SetApplyRecivedPlayerList();
-					}));
-				}
+				// 受信したフレンド申請リストを表示
+				ShowCategoryList( Friend.CATEGORY.APPLY_RECEIVED );
 			}
 			// フレンド表示
 			else 
 			{
 				FriendScript.ChoiceCategory = Friend.CATEGORY.FRIEND;
 			
-				// フレンドリスト情報を受信ずみかチェック
-				if( FriendScript.isGetServerData( Friend.CATEGORY.FRIEND ))
-				{
-					// 保持しているデータを表示
-					FriendScript.SetFriendPlayerList( Cute.NetworkTask.ResultCode.Success );
-				}
-				else
-				{
-					// サーバーからデータを貰う
-					FriendInfoTask	task	=	new FriendInfoTask();
-					task.SetParameter();
-					// SetFriendPlayerList is the callback itself and gets the result code; the
-					// cached path calls it with Success, so both paths end in the same method.
-					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, FriendScript.SetFriendPlayerList));
-				}
+				// フレンドリストを表示
+				ShowCategoryList( Friend.CATEGORY.FRIEND );
 			}
 
 			// ボタンが押されたらカーソルを表示させる
@@ -126,19 +100,8 @@
 			// 各ボタンが押された時の処理をまとめたもの
 			ClickCommon();
 
-			// フレンドリスト情報を受信ずみかチェック
-			if ( FriendScript.isGetServerData(Friend.CATEGORY.FRIEND))
-			{
-				// 保持しているデータを表示
-				FriendScript.SetFriendPlayerList( Cute.NetworkTask.ResultCode.Success );
-			}
-			else
-			{
-				// サーバーからデータを貰う
-				FriendInfoTask	task	=	new FriendInfoTask();
-				task.SetParameter();
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, FriendScript.SetFriendPlayerList));
-			}
+			// フレンドリストを表示
+			ShowCategoryList( Friend.CATEGORY.FRIEND );
 		}
 		
 
@@ -153,24 +116,8 @@
 			// the cursor and colours the labels from it.
 			ClickCommon();
 			
-			// フレンド申請情報を受信ずみかチェック
-			if ( FriendScript.isGetServerData(Friend.CATEGORY.APPLY_OUT))
-			{
-				// 保持しているデータを表示
-				FriendScript.SetApplyPlayerList();
-			}
-			else
-			{
-				// サーバーからデータを貰う
-				SendFriendApplyInfoTask	task	=	new SendFriendApplyInfoTask();
-				task.SetParameter();
-				// The mission schedule from the finished task is applied before the sent-request
-				// list is filled.
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
-					FriendScript.SetMissionPeriod( task.MissionSchedule );
-					FriendScript.SetApplyPlayerList();
-				}));
-			}
+			// フレンド申請リストを表示
+			ShowCategoryList( Friend.CATEGORY.APPLY_OUT );
 		}
 
 
@@ -183,22 +130,8 @@
 			FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_RECEIVED;
 			ClickCommon();
 
-			// フレンド申請情報を受信ずみかチェック
-			if( FriendScript.isGetServerData( Friend.CATEGORY.APPLY_RECEIVED ))
-			{
-				// 保持しているデータを表示
-				FriendScript.SetApplyRecivedPlayerList();
-			}
-			else
-			{
-				// サーバーからデータを貰う
-				ReceiveFriendApplyInfoTask	task = new ReceiveFriendApplyInfoTask();
-				task.SetParameter();
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
-					FriendScript.SetMissionPeriod( task.MissionSchedule );
-					FriendScript.SetApplyRecivedPlayerList();
-				}));
-			}
+			// 受信したフレンド申請リストを表示
+			ShowCategoryList( Friend.CATEGORY.APPLY_RECEIVED );
 		}
 
 
@@ -213,21 +146,8 @@
 			// 各ボタンが押された時の処理をまとめたもの
 			ClickCommon();
 			
-			// 一緒に戦ったメンバー情報を受信ずみかチェック
-			if ( FriendScript.isGetServerData(Friend.CATEGORY.BATTLE_PLAYER))
-			{
-				// 保持しているデータを表示
-				FriendScript.SetBattlePlayerList( Cute.NetworkTask.ResultCode.Success );
-			}
-			else
-			{
-				// サーバーからデータを貰う
-				PlayedTogetherInfoTask	task	=	new PlayedTogetherInfoTask();
-				task.SetParameter();
-				// Same pattern as the friend list: the cached path passes Success to the callback
-				// that the network path would call.
-				StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, FriendScript.SetBattlePlayerList));
-			}
+			// 一緒に戦ったメンバーリストを表示
+			ShowCategoryList( Friend.CATEGORY.BATTLE_PLAYER );
 		}
 
 
@@ -272,6 +192,118 @@
 			
 			// 選択中のボタンのカラーを白に変更
 			SetButtonColor();
+		}
+
+
+		/// <summary>
+		/// カテゴリーのリストを表示
+		/// Shows held data at once, or asks the server for it. ChoiceCategory must already be set
+		/// to the category, since a reply is only shown while the two still match.
+		/// </summary>
+		private void ShowCategoryList( Friend.CATEGORY category )
+		{
+			// 情報を受信ずみかチェック
+			if( FriendScript.isGetServerData( category ))
+			{
+				// 保持しているデータを表示
+				FillCategoryList( category, Cute.NetworkTask.ResultCode.Success );
+			}
+			else
+			{
+				// サーバーからデータを貰う
+				RequestCategoryList( category );
+			}
+		}
+
+
+		/// <summary>
+		/// カテゴリーのリスト情報をサーバーに要求
+		/// </summary>
+		private void RequestCategoryList( Friend.CATEGORY category )
+		{
+			switch( category )
+			{
+				case Friend.CATEGORY.FRIEND:
+				{
+					FriendInfoTask	task	=	new FriendInfoTask();
+					task.SetParameter();
+					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
+						OnCategoryListReceived( category, code );
+					}));
+					break;
+				}
+				case Friend.CATEGORY.APPLY_OUT:
+				{
+					SendFriendApplyInfoTask	task	=	new SendFriendApplyInfoTask();
+					task.SetParameter();
+					// The mission schedule is applied even if the player has moved on, because
+					// the held-data path does not apply it later.
+					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
+						FriendScript.SetMissionPeriod( task.MissionSchedule );
+						OnCategoryListReceived( category, code );
+					}));
+					break;
+				}
+				case Friend.CATEGORY.APPLY_RECEIVED:
+				{
+					ReceiveFriendApplyInfoTask	task	=	new ReceiveFriendApplyInfoTask();
+					task.SetParameter();
+					// As for the sent requests, the mission schedule is always applied.
+					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
+						FriendScript.SetMissionPeriod( task.MissionSchedule );
+						OnCategoryListReceived( category, code );
+					}));
+					break;
+				}
+				case Friend.CATEGORY.BATTLE_PLAYER:
+				{
+					PlayedTogetherInfoTask	task	=	new PlayedTogetherInfoTask();
+					task.SetParameter();
+					StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, code => {
+						OnCategoryListReceived( category, code );
+					}));
+					break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// リスト情報を受信した時の処理
+		/// </summary>
+		private void OnCategoryListReceived( Friend.CATEGORY category, Cute.NetworkTask.ResultCode resultCode )
+		{
+			// 受信までに別のカテゴリーへ切り替わっていたら表示しない
+			if( FriendScript.ChoiceCategory != category )
+			{
+				return;
+			}
+
+			FillCategoryList( category, resultCode );
+		}
+
+
+		/// <summary>
+		/// カテゴリーに対応するリストを更新
+		/// </summary>
+		private void FillCategoryList( Friend.CATEGORY category, Cute.NetworkTask.ResultCode resultCode )
+		{
+			// Only the friend and battle lists take the result code.
+			switch( category )
+			{
+				case Friend.CATEGORY.FRIEND:
+					FriendScript.SetFriendPlayerList( resultCode );
+					break;
+				case Friend.CATEGORY.APPLY_OUT:
+					FriendScript.SetApplyPlayerList();
+					break;
+				case Friend.CATEGORY.APPLY_RECEIVED:
+					FriendScript.SetApplyRecivedPlayerList();
+					break;
+				case Friend.CATEGORY.BATTLE_PLAYER:
+					FriendScript.SetBattlePlayerList( resultCode );
+					break;
+			}
 		}
 
 
